The IP edit settings view keeps a type, duration and position for each transition effect group: general, manual, video and audio. A caller that knows the group only at run time has to choose among the twelve separately named properties itself, and every such caller has to repeat that choice. Please let callers ask the view for the type, duration or position setting of a given group and get back the very setting the matching property holds. An unknown group should be rejected, not answered with another group's setting. Existing properties and implementations must keep working as they are.

ICtrlIPEditGeneral describes the transition effect settings as four groups, and the summary above TimelineTEDuration says that each group has its own type, duration and position. That grouping exists only in comments and in the property names. Nothing in the type system says that TimelineTEType, TimelineTEDuration and TimelineTEPosition belong together as the general group, or that TimelineTEAudioType is the audio counterpart of TimelineTEType.

This matters as soon as the group is a run-time value. A caller that handles a video transition in one case and an audio transition in another must branch over the property names, and must do so separately for type, duration and position. The names differ by one short word, so a branch that pairs the audio type with the video duration compiles without complaint, because both durations have the type ICtrlSettingBase<ICtrlDurationSetting>. The mapping from group to property belongs beside the interface that defines the groups.

My first thought is to declare three lookup methods on the interface itself. However, CtrlFactory obtains an instance through CreateInstance<ICtrlIPEditGeneral>, and ICtrlSettings exposes the view as CtrlIPEditGeneral, so at least one implementing class exists elsewhere. A new interface member would force that class to change. Extension methods avoid this: they read through the public properties, every implementation gets them at once, and the interface keeps exactly its present members. I also reject moving each group into its own base interface. That would be tidier on paper, but it would break any explicit implementation of the moved properties, and it would still not give callers a value to select by.

So I want an enum, CtrlIPEditTEGroup, with General, Manual, Video and Audio, and a static class with GetTEType, GetTEDuration and GetTEPosition. Each method is a plain switch that returns the matching property. A shared helper that takes all four candidates as arguments would be shorter, but it would read four properties to return one. An implementation may do work in its getters, so I prefer to touch only the property that is asked for. Both new types stay internal, like the interface, which has no access modifier.

The methods return the ICtrlSettingBase wrapper and not the value inside it. The wrapper carries the setting behaviour, as the header comment says, and a caller should get the same object whether it goes through the property or through the lookup. It also suits TimelineTEAudioType, which has only a getter. Since the lookup only reads, audio needs no special treatment, and the lookup offers no way to replace any group's wrapper.

Two inputs show the effect. Suppose the group is Audio and the caller wants the type. At present the caller must have its own branch that ends in TimelineTEAudioType; with the lookup, GetTEType(CtrlIPEditTEGroup.Audio) returns the object that TimelineTEAudioType returns. Now suppose the group comes from a cast and holds 4, one past Audio, which is 3. A hand-written branch with a careless final else would treat it as one of the real groups. The lookup throws ArgumentOutOfRangeException with the parameter name group, in all three methods. I do not fall back to the general group, because that would hide the mistake, and nothing in the interface says that general stands in for the others.

TransitionEffectMode stays out of the lookup. It is a single option that is not wrapped in ICtrlSettingBase, and it has no variant per group. The comments do need a little attention: the header and the summary on the groups should point to the lookup, so that someone who reads the properties finds it before writing another branch.

A test should use a stub view whose twelve settings are all distinct objects, and assert reference equality for every combination of group and method. Distinct objects are essential, since a crossed mapping would otherwise pass. The test should also check that an undefined group value throws from each method. The code that implements the view should need no change, though a build of the whole program still has to confirm that neither new type name is already taken in this namespace.

@@ -4,6 +4,7 @@
  * TC. It also holds the transition effect type, duration and position for the general, manual,
  * video and audio cases. Every member except TransitionEffectMode is wrapped in ICtrlSettingBase,
  * so each value comes with the setting behaviour that wrapper defines.
+ * CtrlIPEditGeneralTEExtensions looks up the transition effect settings of a given group.
  */
 using System;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
@@ -15,6 +16,14 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlSettings
 {
+    /// <summary>
+    /// The transition effect groups that have their own type, duration and position settings.
+    /// </summary>
+    enum CtrlIPEditTEGroup
+    {
+        General, Manual, Video, Audio
+    }
+
     interface ICtrlIPEditGeneral : ICtrlLogicActionView, IGfxViewModelView, IGfxViewModelSF, IGfxViewModelSL, IGfxViewModelBase, INotifyPropertyChanged, IDisposable
     {
         //Properties
@@ -42,7 +51,8 @@
         ICtrlSettingBase<CtrlTransitionEffectType> TimelineTEType { get; set; }
         /// <summary>
         /// Each transition effect group has its own type, duration and position, so general,
-        /// manual, video and audio can each differ.
+        /// manual, video and audio can each differ. Use GetTEType, GetTEDuration and GetTEPosition
+        /// when the group is only known at run time.
         /// </summary>
         ICtrlSettingBase<ICtrlDurationSetting> TimelineTEDuration { get; set; }
         ICtrlSettingBase<CtrlTransitionEffectPosition> TimelineTEPosition { get; set; }
@@ -70,4 +80,46 @@
         CtrlTransitionEffectMode TransitionEffectMode { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Returns the same setting object as the matching property; an unknown group is rejected.
+    /// </summary>
+    static class CtrlIPEditGeneralTEExtensions
+    {
+        public static ICtrlSettingBase<CtrlTransitionEffectType> GetTEType(this ICtrlIPEditGeneral settings, CtrlIPEditTEGroup group)
+        {
+            switch (group)
+            {
+                case CtrlIPEditTEGroup.General: return settings.TimelineTEType;
+                case CtrlIPEditTEGroup.Manual: return settings.TimelineTEManualType;
+                case CtrlIPEditTEGroup.Video: return settings.TimelineTEVideoType;
+                case CtrlIPEditTEGroup.Audio: return settings.TimelineTEAudioType;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static ICtrlSettingBase<ICtrlDurationSetting> GetTEDuration(this ICtrlIPEditGeneral settings, CtrlIPEditTEGroup group)
+        {
+            switch (group)
+            {
+                case CtrlIPEditTEGroup.General: return settings.TimelineTEDuration;
+                case CtrlIPEditTEGroup.Manual: return settings.TimelineTEManualDuration;
+                case CtrlIPEditTEGroup.Video: return settings.TimelineTEVideoDuration;
+                case CtrlIPEditTEGroup.Audio: return settings.TimelineTEAudioDuration;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        public static ICtrlSettingBase<CtrlTransitionEffectPosition> GetTEPosition(this ICtrlIPEditGeneral settings, CtrlIPEditTEGroup group)
+        {
+            switch (group)
+            {
+                case CtrlIPEditTEGroup.General: return settings.TimelineTEPosition;
+                case CtrlIPEditTEGroup.Manual: return settings.TimelineTEManualPosition;
+                case CtrlIPEditTEGroup.Video: return settings.TimelineTEVideoPosition;
+                case CtrlIPEditTEGroup.Audio: return settings.TimelineTEAudioPosition;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
